The rule that turns a given time into the stored hour-and-minute value is written out four times across the start, end and combined updates. State it once, so the values cannot drift apart and stop comparing by time of day. Stored results and validation must stay exactly the same.

UpdateStart, UpdateEnd and Update each rebuild their input with the same seven-argument DateTime constructor: m_minYear, the month and day of DateTime.MinValue, the input's hour and minute, a zero for seconds, and the input's Kind. Update does it twice, so the expression stands four times. The start and end of a range only compare sensibly while all four agree. If someone changes the date or the handling of seconds in one copy and misses another, a range updated through one method no longer matches a range updated through a different one, and nothing in the code would point that out.

I want one private static method that takes a DateTime and returns the rebuilt value, with all three methods calling it. The shorter-looking route is to let UpdateStart call Update with the current End, and UpdateEnd do the mirror image. I reject that because it would also rebuild and reassign the value the caller did not ask to change. Sharing only the conversion keeps each method's flow: rebuild the input, validate it against the other bound, then assign.

For 2024-05-07 08:15:42 with Kind Local, UpdateStart today produces 1850-01-01 08:15:00 Local, and the shared method gives the same value because it passes the same arguments. An input already in that form, such as 1850-01-01 12:00:00, comes back equal to itself both ways. That matters because ATScheduledDays passes the End of an existing entry into UpdateEnd. Kind has to be carried over from the input and not fixed, or the result would change.

The worked example in UpdateStart describes the conversion, so it belongs with the shared method, while the remark about checking against the current End stays where it is. A test should pin down that each of the three methods drops the seconds, lands on 1 January 1850 and keeps Kind, and that a rejected update leaves the old values in place.

@@ -44,27 +44,22 @@
         #region --------------------------------- Methods -------------------------------
         internal void UpdateStart(DateTime a_start)
         {
-            // Example: 2024-05-07 08:15:42 becomes 1850-01-01 08:15:00 with the same Kind. The new
-            // start is checked against the current End.
-            DateTime start = new DateTime(m_minYear, DateTime.MinValue.Month, DateTime.MinValue.Day,
-                a_start.Hour, a_start.Minute, 0, a_start.Kind);
+            // The new start is checked against the current End.
+            DateTime start = Normalize(a_start);
             Validate(start, End);
             Start = start;
         }
         internal void UpdateEnd(DateTime a_end)
         {
             // The new end is checked against the current Start.
-            DateTime end = new DateTime(m_minYear, DateTime.MinValue.Month, DateTime.MinValue.Day,
-                a_end.Hour, a_end.Minute, 0, a_end.Kind);
+            DateTime end = Normalize(a_end);
             Validate(Start, end);
             End = end;
         }
         internal void Update(DateTime a_start, DateTime a_end)
         {
-            DateTime start = new DateTime(m_minYear, DateTime.MinValue.Month, DateTime.MinValue.Day,
-                a_start.Hour, a_start.Minute, 0, a_start.Kind);
-            DateTime end = new DateTime(m_minYear, DateTime.MinValue.Month, DateTime.MinValue.Day,
-                a_end.Hour, a_end.Minute, 0, a_end.Kind);
+            DateTime start = Normalize(a_start);
+            DateTime end = Normalize(a_end);
 
             Validate(start, end);
 
@@ -75,6 +70,15 @@
         public override string ToString()
         {
             return $"{Start.TimeOfDay} - {End.TimeOfDay}";
+        }
+
+        /// <summary>
+        /// Example: 2024-05-07 08:15:42 becomes 1850-01-01 08:15:00 with the same Kind.
+        /// </summary>
+        private static DateTime Normalize(DateTime a_time)
+        {
+            return new DateTime(m_minYear, DateTime.MinValue.Month, DateTime.MinValue.Day,
+                a_time.Hour, a_time.Minute, 0, a_time.Kind);
         }
 
         /// <summary>
